Pins only count as missing when their addresses are null or empty. An address of only spaces is stored as a real pin, and " a.png " and "a.png" count as two different pins. Even a pin the user already has is written back and pushed onto the recent list again. Stored records without a pin list make AddPin fail. Empty entries inside a list make the readers fail. A followed user reached through two accepted relationships shows every pin twice. Blank input should be rejected and repeats ignored, and incomplete stored data should not break adding or reading pins.

AddPin's guard today is string.IsNullOrEmpty on url and imageUrl. A value made only of whitespace passes that check. So a form submitted with a space in the image box stores a pin whose image address is a blank string, and it lands in both the per-user record and the recent list. The values are also stored exactly as typed, with no trimming. That matters for the duplicate check, which compares p.ImageUrl == imageUrl by exact string equality.

Take one example. Suppose the user already has a pin with image "a.png" in module 10, and AddPin is called with imageUrl " a.png ". Under the present lines the comparison fails, a second pin with " a.png " goes into the user record, the record is updated, and a second recent entry is inserted at the front. Under the new lines the inputs are trimmed first. The stored address is also trimmed before comparing. The call finds the match and returns without touching either collection.

That leads to the second half of the duplicate behaviour. Even on an exact match, the present code writes the unchanged user record back. It then adds the pin to the recent list anyway, and the comment says so outright. Pinning the same image twice therefore crowds the shared recent list with repeats while the user's own list stays the same. I want a repeat to be a no-op. Nothing is written and the recent list is left alone. An early return from inside the else branch does this with the least disturbance. The new-record branch and the recent-list code below stay as they are.

For the comparison I use Any instead of SingleOrDefault. Once stored addresses are trimmed before comparing, an older record could already hold both " a.png" and "a.png". With SingleOrDefault that would throw InvalidOperationException the moment both match. Any just answers the question being asked. I keep the comparison ordinal and case-sensitive, because path segments of image addresses can differ by case and I do not want to merge pins that really differ.

Trimming needs a small private static helper. It returns the trimmed value, or null when nothing is left, so the guard becomes a plain null check on url and imageUrl. The description is optional and may legitimately be empty, so it is only trimmed: null stays null, and a whitespace-only description becomes an empty string. I do not turn it into null, because the stored shape of an empty description should not change. The helper sits next to GetDisplayPin, with the other private members.

A second example is url "   " with imageUrl "b.png". Today that stores a pin whose page address is three spaces. With the change, url normalises to null and AddPin returns before any repository call, exactly as it already does for string.Empty. The existing test passes string.Empty for the url and expects nothing stored. That still holds, since the helper maps empty to null as well.

Next is the record-shape edge case. MyPins, FollowedPins and RecentPins all check Pins != null before iterating, so a stored record with no list is evidently expected to occur. AddPin, though, calls userPins.Pins.Add and recentPins.Pins.Insert directly on records it did not create. Such a record makes AddPin throw a NullReferenceException. I give those records an empty list of the right type before use, and the following Update then saves it with the new pin. The stored format is unchanged: the same collections, the same field names, just a list where there was none.

The readers have a related gap. GetDisplayPin deliberately maps a null pin to null. But MyPins and FollowedPins then call OrderByDescending(p => p.DateAdded) on the collection, which dereferences every element. A single null entry in a stored list therefore crashes the whole view. RecentPins fails even earlier, on pin.UserId. I filter null entries out at the point each list is enumerated, with Where(p => p != null). A damaged entry then just disappears from the display. GetDisplayPin keeps its null-in, null-out contract, and its comment stays true.

FollowedPins has its own duplicate problem. It walks userInfo.Social.UserRelationships and, for every accepted relationship whose RelatedUserId is not the current user, looks up that user's record and adds all their pins. DNN allows more than one relationship type between the same pair of users, for example a friendship and a follow. When both are accepted, the same related user comes up twice and every pin is added twice. After sorting, each pin appears twice in a row and uses up two of the 100 slots. I track the related user ids already collected in a HashSet<int>. HashSet.Add returns false for a repeat, so it can sit as the last condition of the existing if. The repository lookup and GetUserById call for a repeated user are then skipped as well.

I considered deduplicating the final display list by image address instead. That would also hide two different followed users who pinned the same image, and those are genuinely separate pins with separate owners. Deduplicating by related user removes exactly the repetition caused by multiple relationships and nothing else.

I also considered rejecting repeats only in the recent list, for example by removing an older entry with the same user and image before inserting. That keeps writing the unchanged user record and still lets a repin jump the recent list. With the early return, repeats can no longer reach the recent list from a user who already has the pin, so no extra pruning is needed there.

Some comments become false and need mending. The file header says AddPin writes to both collections, which is no longer true for a repeat. The comment above the duplicate check says the record is still written back and the recent list gets the pin either way, and I replace it. The guard comment gains a sentence about whitespace-only addresses. The remaining comments about the 100 cap and newest-first ordering still describe the code correctly.

Callers notice a few differences. Stored url, imageUrl and description lose surrounding whitespace. Whitespace-only addresses are ignored like empty ones. A repeated image from the same user no longer changes either collection. FollowedPins no longer lists a user's pins once per relationship. Records with a missing list or null entries stop throwing. Method signatures, the Boards handling, the recent-list cap and the sort orders do not change.

Tests should pin down the following. AddPin with " a.png " followed by "a.png" for the same module and user gives exactly one pin from MyPins and one from RecentPins, with the image address "a.png". A url of only spaces stores nothing. A followed user linked by two accepted relationships contributes each pin once to FollowedPins. A stored user record or recent record whose Pins is null accepts a new pin rather than throwing. A stored list containing a null entry still reads back its other pins from all three readers.

@@ -1,7 +1,8 @@
 /*
  * Keeps pins in two stored collections. One holds a record per module and user with that user's
  * pins; the other holds a record per module with the latest pins across all users, newest first.
- * AddPin writes to both. MyPins and FollowedPins read the per-user records and RecentPins reads
+ * AddPin writes to both, unless the user already has a pin with that image address. MyPins and
+ * FollowedPins read the per-user records and RecentPins reads
  * the per-module one, each mapping stored pins to DisplayPin with the pin's user attached.
  * Initialize fills Boards with the terms of a portal-scoped vocabulary, creating the vocabulary
  * when absent.
@@ -75,8 +76,15 @@
 
         public void AddPin(string url, string imageUrl, string description, int moduleId, int userId)
         {
+            // Surrounding whitespace is dropped before anything is compared or stored, so a pin
+            // entered as " a.png " is the same pin as "a.png".
+            url = NormalizeText(url);
+            imageUrl = NormalizeText(imageUrl);
+            description = description == null ? null : description.Trim();
+
             // A pin needs both a page address and an image address; otherwise nothing is stored.
-            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(imageUrl))
+            // An address made only of whitespace counts as missing.
+            if (url == null || imageUrl == null)
             {
                 return;
             }
@@ -102,14 +110,23 @@
             }
             else
             {
-                // A pin whose image address the user already has is not added again, but the
-                // record is still written back. The recent list below gets the pin either way.
-                var pin = userPins.Pins.SingleOrDefault(p => p.ImageUrl == imageUrl);
-                if (pin == null)
-                {
-                    userPins.Pins.Add(newPin);
-                }
-
+                // A record saved without a pin list gets an empty one rather than failing on Add.
+                if (userPins.Pins == null)
+                {
+                    userPins.Pins = new List<Pin>();
+                }
+
+                // A pin whose image address the user already has is not added again, and since
+                // nothing changes the record is not written back and the recent list is left
+                // alone. Stored addresses are trimmed before comparing, and Any is used because
+                // older records may hold the same address more than once.
+                var alreadyPinned = userPins.Pins.Any(p => p != null && string.Equals(NormalizeText(p.ImageUrl), imageUrl, StringComparison.Ordinal));
+                if (alreadyPinned)
+                {
+                    return;
+                }
+
+                userPins.Pins.Add(newPin);
                 userPinsRepository.Update(userPins);
             }
 
@@ -134,6 +151,13 @@
             }
             else
             {
+                // A record saved without a pin list gets an empty one rather than failing on
+                // Insert.
+                if (recentPins.Pins == null)
+                {
+                    recentPins.Pins = new List<RecentPin>();
+                }
+
                 // Inserting at the front keeps the list newest first. The cap then keeps 100
                 // entries: 100 stored plus one new gives 101, and RemoveRange(100, 1) drops the
                 // oldest.
@@ -145,6 +169,23 @@
 
                 recentPinsRepository.Update(recentPins);
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a value entered for a pin. A value that is null,
+        /// empty or only whitespace gives null, so callers can treat it as missing.
+        /// </summary>
+        /// <param name="value">The value as entered.</param>
+        /// <returns>The trimmed value, or null when nothing is left.</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         private DisplayPin GetDisplayPin(Pin pin, UserInfo pinUser)
@@ -169,12 +210,16 @@
         {
             var relationships = userInfo.Social.UserRelationships;
             var displayPinsCollection = new List<DisplayPin>();
+            // A user can be related to the current user through more than one accepted
+            // relationship; their pins are collected only the first time they come up.
+            var seenUserIds = new HashSet<int>();
             // Pins come only from accepted relationships whose related user is someone other than
             // the current user, each taken from that user's record for this module.
             foreach (var relationship in relationships)
             {
                 if (relationship.RelatedUserId != userInfo.UserID 
-                    && relationship.Status == RelationshipStatus.Accepted)
+                    && relationship.Status == RelationshipStatus.Accepted
+                    && seenUserIds.Add(relationship.RelatedUserId))
                 {
                     // Each relationship runs its own lookup; SingleOrDefault throws if two records
                     // share this module and user.
@@ -184,7 +229,9 @@
                         var pinUser = UserController.GetUserById(portalId, pins.UserId);
                         if (pins != null && pins.Pins != null)
                         {
-                            foreach (var pin in pins.Pins)
+                            // Empty entries in a stored list are skipped so sorting cannot fail
+                            // on them.
+                            foreach (var pin in pins.Pins.Where(p => p != null))
                             {
                                 displayPinsCollection.Add(this.GetDisplayPin(pin, pinUser));
                             }
@@ -204,7 +251,8 @@
             var pins = userPinsRepository.All().SingleOrDefault(u => u.ModuleId == moduleId && userInfo.UserID == u.UserId);
             if (pins != null && pins.Pins != null)
             {
-                foreach (var pin in pins.Pins)
+                // Empty entries in a stored list are skipped so sorting cannot fail on them.
+                foreach (var pin in pins.Pins.Where(p => p != null))
                 {
                     displayPinsCollection.Add(this.GetDisplayPin(pin, userInfo));
                 }
@@ -220,7 +268,8 @@
             var recentPins = recentPinsRepository.All().SingleOrDefault(u => u.ModuleId == moduleId);
             if (recentPins != null && recentPins.Pins != null)
             {
-                foreach (var pin in recentPins.Pins)
+                // Empty entries in a stored list are skipped rather than failing on UserId.
+                foreach (var pin in recentPins.Pins.Where(p => p != null))
                 {
                     // Each pin's user is looked up in the portal by the UserId stored with the
                     // pin.
